A pin tells its direction, its state role and whether it is a pin group through separate booleans on IPin. Code that wants "the state inputs", or "the inputs that are not state pins", has to spell out the right combination of booleans each time, and a forgotten check silently mixes state pins with ordinary ones. Let callers ask a pin for its combined role as a single value, test a pin for roles it must and must not have, and narrow a sequence of pins in the same way. Existing IPin implementers must keep compiling without change, and the existing members keep their meaning.

The interface summary already states the situation: direction, state role and grouping are exposed as separate flags. IsInput, IsOutput, IsStatePin and IsPinGroup are four independent booleans, and nothing in the contract puts them together. The only hint of a combination is the comment on IsStatePin, which says that either ElementKind.StateInputPin or ElementKind.StateOutputPin is set as well. A caller who wants to know what kind of pin it holds has to rebuild that answer from parts.

That matters because each boolean is true for more pins than its name suggests at first glance. IsInput says only that the pin is an input, so it also holds for a state input. A loop that means to handle ordinary inputs and tests IsInput alone takes the state input along, and nothing in the code looks wrong. The fix for such a caller is one more condition, but it has to be remembered at every place, and so does the matching condition for outputs and for pin groups.

I want one value that carries all four facts, so a flags enum fits: Input, Output, State and Group as single bits, with StateInput and StateOutput as named combinations of a direction and State. Flags rather than a plain list of kinds, because the facts overlap. A pin group still has a direction, and a state pin is still an input or an output. A plain enumeration would need a member for each combination, or would have to drop one of the facts.

The obvious home for the value would be a new property on IPin, but that breaks every implementer. There are several: the internal Pin, the sealed model Pin, the mutable model Pin and at least one dummy symbol all implement the interface. The comment on IPinDefaults says that net48 has no default interface members, so each of them would need its own member or a forward. Extension methods derive the value from what every pin already answers, and no implementer has to change. I also decide against leaning on ElementKind. The comment ties it to state pins, but whether it says anything about pin groups would still have to be checked, and reading the four booleans avoids that dependency.

Take a state input that is not a group. Today IsInput and IsStatePin are true, IsOutput and IsPinGroup are false, and a caller testing only IsInput gets true, the same answer it gets for an ordinary input. With GetPinRoles the state input yields Input | State, which is 5 and equal to PinRoles.StateInput, while the ordinary input yields 1. HasPinRoles with Input required and State excluded then gives false for the first and true for the second. An output that is a pin group yields Output | Group, which is 10, and passes a test for Output as well as one for Group.

The two parameters need different readings, and the comments must say so. Required roles must all be present, so asking for StateInput means an input that is also a state pin. Excluded roles rule a pin out as soon as one of them is present. Someone who passes StateInput as excluded therefore drops every input and every state pin, not just the state inputs. That is the reading that makes a list of unwanted roles useful, but it is easy to get wrong, so it belongs in the documentation of the method.

The empty value needs no special treatment. Requiring None is met by every pin, and excluding None excludes nothing, which is why it can be the default for the second parameter. A pin that reports neither direction simply gets no direction bit, and one that reports both gets both. I do not check such combinations, since the derived value should mirror the booleans and not judge them.

For sequences, WithPinRoles applies the same test through Where, so it keeps the order of the pins and is evaluated lazily: a pin's booleans are read when the result is enumerated. It accepts any IEnumerable of IPin, which suits both GetPins on a node and the immutable array of inputs that the dummy symbol offers. The extra imports are System for the Flags attribute, plus the collections and Linq namespaces. The remarks on the four properties point to the matching role, so a reader of IPin finds the combined form from there.

A test should use a small fake pin with settable booleans. It should pin down the values for an ordinary input, a state input, a state output and an output group, then check that requiring Input while excluding State drops the state input. One case should exclude two roles at once with a pin that has only one of them, to fix the any-of reading. Another should run a mixed sequence through the filter and compare the order of the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VL.AppServices.CompilerServices.CustomRegion;
 using VL.Lang.Symbols;
 
@@ -5,23 +8,26 @@
 {
     /// <summary>
     /// Combines data-hub and element contracts. Direction, state role and grouping are exposed as
-    /// separate flags.
+    /// separate flags. <see cref="PinRoleExtensions.GetPinRoles(IPin)"/> combines them into one value.
     /// </summary>
     public interface IPin : IDataHub, IElement
     {
         /// <summary>
         /// If true, this pin is an input.
         /// </summary>
+        /// <remarks>Contributes <see cref="PinRoles.Input"/> to the roles of the pin.</remarks>
         bool IsInput { get; }
 
         /// <summary>
         /// If true, this pin is an output.
         /// </summary>
+        /// <remarks>Contributes <see cref="PinRoles.Output"/> to the roles of the pin.</remarks>
         bool IsOutput { get; }
 
         /// <summary>
         /// If true then this pin is a state pin. Then either <see cref="ElementKind.StateInputPin"/> or <see cref="ElementKind.StateOutputPin"/> flags will be set.
         /// </summary>
+        /// <remarks>Contributes <see cref="PinRoles.State"/> to the roles of the pin.</remarks>
         bool IsStatePin { get; }
 
         /// <summary>
@@ -42,6 +48,7 @@
         /// <summary>
         /// If true the node provides a plus button to add more pins of the same type. This can only be the case if <see cref="OverloadIndex"/> is -1.
         /// </summary>
+        /// <remarks>Contributes <see cref="PinRoles.Group"/> to the roles of the pin.</remarks>
         bool IsPinGroup { get; }
 
         /// <summary>
@@ -72,6 +79,59 @@
     }
 
     /// <summary>
+    /// Direction, state role and grouping of a pin as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum PinRoles
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        State = 4,
+        Group = 8,
+        StateInput = Input | State,
+        StateOutput = Output | State
+    }
+
+    /// <summary>
+    /// Derives <see cref="PinRoles"/> from the separate flags of a pin and selects pins by them.
+    /// </summary>
+    public static class PinRoleExtensions
+    {
+        /// <summary>
+        /// Combines the direction, state and group flags of the pin.
+        /// </summary>
+        public static PinRoles GetPinRoles(this IPin pin)
+        {
+            var roles = PinRoles.None;
+            if (pin.IsInput)
+                roles |= PinRoles.Input;
+            if (pin.IsOutput)
+                roles |= PinRoles.Output;
+            if (pin.IsStatePin)
+                roles |= PinRoles.State;
+            if (pin.IsPinGroup)
+                roles |= PinRoles.Group;
+            return roles;
+        }
+
+        /// <summary>
+        /// True if the pin has all of the required roles and not any of the excluded ones.
+        /// </summary>
+        public static bool HasPinRoles(this IPin pin, PinRoles required, PinRoles excluded = PinRoles.None)
+        {
+            var roles = pin.GetPinRoles();
+            return (roles & required) == required && (roles & excluded) == PinRoles.None;
+        }
+
+        /// <summary>
+        /// The pins which have all of the required roles and not any of the excluded ones, in their given order.
+        /// </summary>
+        public static IEnumerable<IPin> WithPinRoles(this IEnumerable<IPin> pins, PinRoles required, PinRoles excluded = PinRoles.None)
+            => pins.Where(p => p.HasPinRoles(required, excluded));
+    }
+
+    /// <summary>
     /// The default bodies of IPin's members (net48 has no default interface members: implementers that
     /// had no own member forward to these).
     /// </summary>
